Code that reads a site's latitude or longitude has to compute the string status ID by hand. The only guide is a comment saying SiteN_Latitude is 3+N and SiteN_Longitude is 7+N. A caller who slips by one, or passes a site number outside 1–4, quietly queries the wrong value. For example, site 5's longitude lands on TrackRate. We want a supported way to go from a site number to its latitude or longitude ID, with out-of-range numbers rejected. We also want the reverse: given a string ID, tell whether it is a site coordinate and for which site.

The string status IDs for the telescope are one flat enum. The four site latitudes come first and then the four site longitudes, at contiguous values. Site1_Latitude is 4 through Site4_Latitude at 7, and Site1_Longitude is 8 through Site4_Longitude at 11. The doc comment on EnumTelescopeStatusID_string spells out the rule, SiteN_Latitude is 3+N and SiteN_Longitude is 7+N. Any code that wants the coordinates of a numbered site, such as the one the telescope reports through UsingSiteNumber, probably repeats that arithmetic inline. Nothing checks N. With N of 5 the longitude formula gives 12, which is TrackRate. With N of 0 the latitude formula gives 3, which is EpochOfEntry. Both are valid IDs, so the server answers and the mistake never shows as an error.

This file owns the numbering, so it is the right place for the mapping. I will add a small static class, TelescopeSiteStatusIDs, after the status query region. It has Latitude(int siteNumber) and Longitude(int siteNumber), each returning an EnumTelescopeStatusID_string. It also has TryGetSiteNumber(EnumTelescopeStatusID_string, out int), which answers the reverse question. A SiteCount constant of 4 holds the number of sites in one place.

I build the forward lookups from the enum members rather than the literals 3 and 7. Latitude returns Site1_Latitude + (siteNumber - 1), and C# allows adding an int to an enum value and yields the enum type. If an ID is ever inserted ahead of the site block, the helpers still land on the right member. The hand-written 3+N rule in the comment would go stale, and the code would not. I considered adding explicit numbered members or a lookup array. The enum already guarantees the contiguous run, and an array would only copy it.

Range checking is the point of the feature. A shared private CheckSiteNumber throws ArgumentOutOfRangeException for anything below 1 or above SiteCount. The message names the valid range, and the parameter name and actual value go into the exception. That needs System, so the file gains a using System line above the namespace. It had no imports before. Throwing fits here because a bad site number is a programming error in the caller, not a runtime condition to be tolerated. The reverse lookup is different, since most string IDs are simply not site IDs. So TryGetSiteNumber returns false and sets the out value to 0 instead of throwing.

For the reverse direction I compare the ID against the Site1_ and Site4_ bounds of each block, inclusive on both ends. Subtracting two enum values gives their int difference, so the site number is statusID - Site1_Latitude + 1, or the same with the longitude base. Inputs outside both blocks return false. That covers AlignmentType at 0, TrackRate at 12, GPS_Latitude and the LastStatusID_string sentinel. GPS_Latitude and GPS_Longitude are deliberately not treated as a site. They have no number, and mapping them to one would invent a meaning the protocol does not state.

Some examples. Latitude(3) gives Site1_Latitude (4) plus 2, so 6, which is Site3_Latitude. Longitude(3) gives 8 plus 2, so 10, which matches the Site3_Longitude example already in the comment. Longitude(5) throws, where today's inline arithmetic gives 12 and silently asks for TrackRate. Latitude(0) also throws. TryGetSiteNumber(Site2_Longitude) computes 9 minus 8 plus 1, returns true and yields 2. TryGetSiteNumber(TrackRate) returns false with 0.

Nothing else changes. No enum member gets a new value or name, so the values sent over the socket are identical. Existing calls like QueryStatus_bool with GPS_PositionEnabled, or QueryStatus_double with a dome ID, compile and behave exactly as before. I update the file header to mention the helper. I also extend the doc comment on the string enum so the 3+N and 7+N rule points readers to the helper instead of inviting them to repeat the sum. Both comments stay true.

A test should cover all four sites in both directions against the named members. It should check that each forward result round-trips through TryGetSiteNumber to the same number. It should check that 0, 5 and a negative number throw ArgumentOutOfRangeException from both Latitude and Longitude. Finally it should check that TryGetSiteNumber returns false for every non-site string ID, including both GPS entries and the sentinel.

@@ -2,7 +2,10 @@
  * Defines the socket protocol's status value types, packet type codes and per-device status IDs. A
  * query names a device, a value type and an ID from the matching enum. Each ID enum numbers its
  * entries from 0 and closes with a LastStatusID_ member whose value is the count of real IDs.
+ * TelescopeSiteStatusIDs turns a site number into its latitude or longitude string ID and back.
  */
+using System;
+
 namespace SocketCom
 {
     public enum StatusType
@@ -69,6 +72,7 @@
     {
         /// <summary>
         /// SiteN_Latitude is 3+N and SiteN_Longitude is 7+N. For example, Site3_Longitude is 10.
+        /// Use TelescopeSiteStatusIDs rather than this arithmetic; it also checks that N is 1 to 4.
         /// </summary>
         AlignmentType = 0,
         MeridianAvoidMethod,
@@ -156,4 +160,48 @@
         LastStatusID_int
     }
     #endregion
+    #region Status ID helpers
+    /// <summary>
+    /// Maps a site number (1 to SiteCount) to the telescope's site latitude and longitude string
+    /// IDs, and maps those IDs back to their site number.
+    /// </summary>
+    public static class TelescopeSiteStatusIDs
+    {
+        public const int SiteCount = 4;
+
+        public static EnumTelescopeStatusID_string Latitude(int siteNumber)
+        {
+            CheckSiteNumber(siteNumber);
+            return EnumTelescopeStatusID_string.Site1_Latitude + (siteNumber - 1);
+        }
+
+        public static EnumTelescopeStatusID_string Longitude(int siteNumber)
+        {
+            CheckSiteNumber(siteNumber);
+            return EnumTelescopeStatusID_string.Site1_Longitude + (siteNumber - 1);
+        }
+
+        public static bool TryGetSiteNumber(EnumTelescopeStatusID_string statusID, out int siteNumber)
+        {
+            if (statusID >= EnumTelescopeStatusID_string.Site1_Latitude && statusID <= EnumTelescopeStatusID_string.Site4_Latitude)
+            {
+                siteNumber = statusID - EnumTelescopeStatusID_string.Site1_Latitude + 1;
+                return true;
+            }
+            if (statusID >= EnumTelescopeStatusID_string.Site1_Longitude && statusID <= EnumTelescopeStatusID_string.Site4_Longitude)
+            {
+                siteNumber = statusID - EnumTelescopeStatusID_string.Site1_Longitude + 1;
+                return true;
+            }
+            siteNumber = 0;
+            return false;
+        }
+
+        private static void CheckSiteNumber(int siteNumber)
+        {
+            if (siteNumber < 1 || siteNumber > SiteCount)
+                throw new ArgumentOutOfRangeException("siteNumber", siteNumber, "Site number must be from 1 to " + SiteCount + ".");
+        }
+    }
+    #endregion
 }
